Reading a setting from a named section has a side effect today. Asking for a value in a section that does not exist creates that section as an empty key under the application's registry key, and the missing value is traced as an error. A plain lookup, such as checking an exclusion list that was never written or reading an int with a default, should leave the registry exactly as it was. A missing section should simply give the default. Writes should keep creating sections as needed. Only the read side should change.

The private reader that backs all the public getters picks its key with `section == null ? currentUserRegistryKey : currentUserRegistryKey.CreateSubKey(section)`. `CreateSubKey` opens the subkey if it exists and creates it if it does not. Every read from a named section therefore makes sure that section exists first. The comment above that line says so outright: a read leaves an empty section behind. Because it is written down as a plain fact, nobody treats it as a defect.

It is a defect for a getter. `GetRegistyString`, `GetRegistyInt`, `GetRegistyMultiString` and `ExistsInRegistyMultiString` all go through this routine. A caller that only wants to know whether something was ever stored still writes to the hive. The web window checks the "Services" section's "Exclude" list before anything has been added to it. That first check already creates "Services". A test that reads an int from a fresh section and expects the default also leaves that section in the user's registry afterwards. Reading should be idempotent and free of writes. Creating the key also needs write access that a pure read should not require.

There is a second, smaller effect. In the freshly created section, `GetValueKind(key)` is asked about a value that cannot be there. It throws, and the catch traces the exception message before returning `defaultValue`. The default comes back correctly, but by way of an error path. Once the section is opened rather than created, the common case of a missing section no longer reaches that path at all.

The fix belongs only in the read routine. For a named section I use `currentUserRegistryKey.OpenSubKey(section, false)`, which opens an existing key read-only and returns null when it is absent. When it returns null I return `defaultValue` at once, before the inner try. From the caller's point of view a missing section then behaves just like a missing value in an existing section. The null-section branch stays on the shared application key. The finally block's rule, close only per-call keys and never the shared one, stays correct, because the key it sees is non-null and different from the shared one whenever a section was named.

I considered another route: keep `CreateSubKey` but delete the section again afterwards if it turned out empty. That still writes, still needs write rights, and races with a concurrent writer that has just put the first value into that section. Opening read-only avoids all of that. I also considered probing the missing value with `GetValue` before `GetValueKind` to silence the trace for an absent value inside an existing section. That is a separate logging matter, so I leave the kind check and its catch untouched. A value of the wrong kind still skips the return and yields `defaultValue` exactly as now.

The writer keeps `CreateSubKey`. A set into a new section must still create it, and `AddRegistyMultiString` depends on that. It reads first, which now creates nothing, and then calls the writer, which creates the section and stores the one-element list. So the first `AddRegistyMultiString("Services", "Exclude", id)` still ends with "Services" holding "Exclude" = {id}. The writer's comment currently says it uses the same key choice as the getter. That becomes false, so I reword it to say the write path is the one that creates. The remarks on `GetRegistyMultiString` and `GetRegistyInt` list what yields the default, so I add the absent section to both. The reader's doc comment and the class header should also state that getters never create a subkey.

Here is an example. Suppose the application key is Software\C\T with no "Stats" subkey, and a caller runs `GetRegistyInt("Stats", "Count", 7)`. Today "Stats" is created, `GetValueKind("Count")` throws, a trace line is written, 7 is returned, and Software\C\T\Stats remains as an empty key. With the new lines, `OpenSubKey("Stats", false)` returns null, 7 is returned, nothing is traced and no key exists afterwards. A following `SetRegistyInt("Stats", "Count", 3)` creates "Stats" and stores 3. Then `GetRegistyInt("Stats", "Count", 7)` opens it read-only and returns 3.

Now take `ExistsInRegistyMultiString("Services", "Exclude", "x")` on a clean profile. Today it returns false and leaves an empty "Services" key. Afterwards it still returns false, because the null array short-circuits, but "Services" is not created. Nested section names such as "A\B" behave the same way: `OpenSubKey` resolves the whole path and returns null if any level is missing, so no intermediate level gets created either.

A few edge cases remain. A section that exists but cannot be opened raises a security exception from `OpenSubKey`. That is caught and traced like any other failure, and the default comes back. The now-redundant `registryKey != null` test in the finally block is harmless, so I keep it. Callers see no changed return values. The visible differences are that reads from missing sections no longer create keys and no longer produce a trace line. A test should read from a uniquely named, nonexistent section and assert both the default and that `Registry.CurrentUser.OpenSubKey` on Software\company\title\section is still null. It should then write to that section and assert the section exists and the value reads back.

@@ -4,7 +4,8 @@
  * the executing assembly and an optional version from install.xml beside the executable. It then
  * opens or creates the HKEY_CURRENT_USER key Software\company\title and keeps it open for its
  * whole life. The public registry getters and setters all go through two private routines that
- * work on that key or on a named subkey under it. The folder helpers build paths under the user or
+ * work on that key or on a named subkey under it; the getters only open an existing subkey and
+ * never create one, while the setters create it as needed. The folder helpers build paths under the user or
  * common application data folder from the same company and title.
  */
 using System;
@@ -162,19 +163,22 @@
 
         #region Registry routines
         /// <summary>
-        /// Reads a value from a registry section.
+        /// Reads a value from a registry section. Reading never changes the registry: a section
+        /// that does not exist is treated like a missing value.
         /// </summary>
         /// <param name="section">section; the application key is used if null</param>
         /// <param name="key">key</param>
         /// <param name="registryValueKind">registryValueKind</param>
-        /// <param name="defaultValue">default value</param>
+        /// <param name="defaultValue">default value, also returned for a missing section</param>
         private object GetRegistyValue(string section, string key, RegistryValueKind registryValueKind, object defaultValue = null)
         {
             try
             {
-                // CreateSubKey opens the subkey or creates it, so even a read leaves an empty
-                // section behind when it did not exist.
-                RegistryKey registryKey = section == null ? currentUserRegistryKey : currentUserRegistryKey.CreateSubKey(section);
+                // OpenSubKey only opens an existing section, read-only, and returns null when it
+                // is absent; unlike CreateSubKey it leaves no empty section behind after a read.
+                RegistryKey registryKey = section == null ? currentUserRegistryKey : currentUserRegistryKey.OpenSubKey(section, false);
+                if (registryKey == null)
+                    return defaultValue;
                 try
                 {
                     // GetValueKind throws for a value that does not exist, which lands in the
@@ -209,7 +213,8 @@
         {
             try
             {
-                // Same key choice as the getter; a missing section is created before the write.
+                // Unlike the getter, the write path uses CreateSubKey, so a missing section is
+                // created (and opened writable) before the write.
                 RegistryKey registryKey = section == null ? currentUserRegistryKey : currentUserRegistryKey.CreateSubKey(section);
                 try
                 {
@@ -230,7 +235,7 @@
 
         public string[] GetRegistyMultiString(string section, string key, string defaultValue = null)
         {
-            // The 'as string[]' cast turns a missing value or a string defaultValue into null,
+            // The 'as string[]' cast turns a missing value or section, or a string defaultValue, into null,
             // which the callers below treat as an empty list.
             return GetRegistyValue(section, key, RegistryValueKind.MultiString, defaultValue) as string[];
         }
@@ -286,8 +291,8 @@
 
         public int GetRegistyInt(string section, string key, int defaultValue = 0)
         {
-            // A DWord comes back boxed as an int; an absent value or another kind gives
-            // defaultValue.
+            // A DWord comes back boxed as an int; an absent value, an absent section or another
+            // kind gives defaultValue.
             return (int)GetRegistyValue(section, key, RegistryValueKind.DWord, defaultValue);
         }
 
